Opening a cash, bank or card report for a given cash point ("IdKasy") is unreliable. The point arrives some time after the view appears. Until then a calculation runs on whatever the report holds, which can be "wszystkie", and the late arrival silently replaces a point the user has picked meanwhile. If the given point does not suit the report kind, nobody is told.

A calculation requested early should wait for the point and use it. A user's own pick must win. An unsuitable point should produce a message, and a waiting calculation should not then run on other data.

BeforeShow reads "IdKasy" from the scope, takes the report the view currently shows into rap, and starts finKasa.BeginGet. The id and the name are written only in the callback, so there is a stretch of time in which the view is usable and the report does not yet carry the point it was opened for. Nothing in the presenter records that such a fetch is running, and that missing piece of state is the cause of the first two symptoms here.

The first symptom is a calculation for the wrong scope. According to the comment in Created, a user allowed ExecuteForAll starts with IdKasyBanku 0, labelled "wszystkie", and everyone else starts with -1, which is rejected with lkWybierzKaseBank. cmdWyliczRaportKasowy clones the current report straight away, so it clones one of those starting values if the user is quicker than the fetch.

Take IdKasy 5, a cash point with Nazwa "Główna" and Symbol "KG", opened as kind "Kasa" by a user who starts at 0. If the command runs before the callback, the clone has id 0 and the result covers everything. When the callback then writes 5 and "Główna (KG)", it writes to the captured rap. If the calculation has already finished, the view is bound to the returned report, so the point the user came for never appears on it. With the change the command is held, the callback writes 5 and "Główna (KG)", and only then is the report cloned, with id 5.

The second symptom goes the other way. Suppose the user picks point 7 in the lookup while the fetch for 5 is still out. The OnApplyData handler writes 7 through SetNazwaKasy, and the callback later overwrites it with 5 without looking at what is there. After the change the pick ends the preselection, so the callback finds itself outdated and the report stays at 7.

The third is silence. The callback has three branches, each pairing a report kind with a TypKasy value, and no final else. A bank account handed to a "Kasa" report leaves the report as it was, and the user cannot tell that the requested point was ignored. I want a message there, and I want any held calculation cancelled, because running it would compute a report for something other than what was asked.

To track the fetch I use a token object and not a bool. BeforeShow may well run more than once for the same view, and with a plain flag an older callback could not tell that a newer fetch has taken over. Each fetch creates its own object, stores it in wyborWstepny, and compares it when it returns. Clearing or replacing the field is then enough to make an earlier fetch harmless, whether the reason is a pick, a newer fetch or Dispose.

The obvious alternative is to freeze the UI during the fetch, as is done during the calculation itself. I decide against it: it would block entering the period for the sake of one small lookup, and it would take away the user's chance to pick another point. Rejecting an early calculation with a message is also possible, but it makes the user press again for a reason that is not theirs. Holding the context fits the command, which already finishes asynchronously by calling cec.Completed later.

So cmdWyliczRaportKasowy becomes a small gate. If no preselection is running it goes directly to WyliczRaport, which is the existing body with its validation order untouched. If one is running, the context is stored. A second request during the same wait is cancelled and completed at once, since one held calculation already covers it and two would compute the same report twice. Holding comes before any validation, so a missing period is reported only after the wait. In exchange, both the period and the point are read once, at the moment they are used.

Every way out of the preselection has to settle the held context, otherwise a command stays open for good. ZwolnijWstrzymaneWyliczenie does this in one place: it takes the context out of the field first, then either runs the calculation or sets CancelIt and completes. The callback runs it after writing the point and cancels it on a fetch error or a mismatch. A pick in a lookup runs it with the picked point, and Dispose cancels it so that nothing starts for a closed view.

Fetch errors keep going through ee.Process(), even when the fetch is already outdated, because that is what happens today and hiding a server error is not part of this work. Only the settling of the held calculation depends on whether the fetch is still the current one. In the outdated case a successful result is simply dropped, with no mismatch message, since the user has moved on.

The names written to the report do not change. "Kasa" and "Karty" still give Nazwa with Symbol, and "Bank" still gives Nazwa with finRachunekBankowy.NumerKonta. The cash and card branches are identical today apart from their condition, so once suitability is decided up front they share one assignment. A report of some kind other than these three now gets the mismatch message as well, where at present it is ignored like any other miss.

The three lookup initializers carry the same handler body word for word. Since a pick must now also end the preselection and release a held calculation, I move that body into ZastosujWybranyPunkt rather than add the same two statements three times. Printing is disabled before the release, so the order within a pick stays sensible. The view calls these initializers with its KasaRachunekControl properties, and it also constructs the presenter and calls UkryjKomendeDrukuj; all those signatures stay as they are.

Two assumptions need checking. The callback probably arrives on the UI thread, since it already writes to a report bound to controls, and the message box and the resumed calculation rely on the same thing. OnApplyData probably fires only when a user applies a choice; if the control also raised it during initial binding, the preselection would be dropped too early. That is worth trying with a real view for each kind before relying on it.

Tests should control when the fetch returns. The cases are: a calculation requested first and a matching point arriving afterwards, where the clone must carry id 5; a pick of 7 followed by the late arrival of 5, where 7 must remain; a mismatching point with a held calculation, where the message appears and the context ends with CancelIt set; a failed fetch with the same ending; and a second request during the wait, cancelled while the first one still runs. A report opened without "IdKasy" should calculate immediately, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives a cash, bank or payment-card report view. Created builds an empty RaportKasaBank from the
  * scope's "Rodzaj" element, binds it to the view and sets a header title chosen by report kind.
- * BeforeShow can preselect a cash point from the optional "IdKasy" element. The three lookup
+ * BeforeShow can preselect a cash point from the optional "IdKasy" element; the point is fetched
+ * asynchronously, and a pick made in a lookup meanwhile wins over it. The three lookup
  * initializers write a picked cash point into the current report through SetNazwaKasy.
- * cmdWyliczRaportKasowy clones the current report, validates it, computes it through a CSLA
+ * cmdWyliczRaportKasowy waits for a running preselection; the computation then clones the
+ * current report, validates it, computes it through a CSLA
  * DataPortal and rebinds the view to the result; only a successful computation re-enables
  * PrintDocument, which the other paths disable.
  */
@@ -34,6 +36,16 @@
         private RaportKasaBank dok;
 
         /// <summary>
+        /// Znacznik trwającego pobierania punktu z elementu "IdKasy"; null, gdy nic nie trwa.
+        /// </summary>
+        private object wyborWstepny;
+
+        /// <summary>
+        /// Wyliczenie wstrzymane do czasu zakończenia wyboru wstępnego.
+        /// </summary>
+        private CommandExecutionContext wstrzymaneWyliczenie;
+
+        /// <summary>
         /// Obiekt tworzonego przez siebie zakresu (scope).
         /// </summary>
         private ViewScope cfw;
@@ -86,8 +98,8 @@
 
             ds.BindingSource.DataSource = dok;
             // Users allowed ExecuteForAll start with IdKasyBanku 0, labelled "wszystkie" (all).
-            // Everyone else gets -1, which cmdWyliczRaportKasowy rejects with lkWybierzKaseBank
-            // until a cash point is picked.
+            // Everyone else gets -1, which WyliczRaport rejects with lkWybierzKaseBank until a
+            // cash point is picked or preselected.
             bool uprawnionyDoTransakcjiGrupowych = Ops.Permissions.CanAccessContext("SELTENIX.ERP.Mag.BO.RaportKasaBank", "ExecuteForAll").Can;
             if (uprawnionyDoTransakcjiGrupowych)
             {
@@ -148,43 +160,7 @@
                 // Convert.ToInt32 throws if the element's value is not convertible to an int or is
                 // out of range.
                 var idKasy = Convert.ToInt32(Scope.Elements["IdKasy"]);
-                var rap = _view.RaportKasowyCurrent as RaportKasaBank;
-
-                // Asynchronous fetch. On error, ee.Process() handles it and nothing is changed.
-                // Otherwise the cash point is written to rap only when its IdTypuKasy matches the
-                // report kind; a mismatch leaves the report as it was. The kind is read from dok,
-                // but the values are written to the view's current report.
-                finKasa.BeginGet(idKasy, (oo, ee) =>
-                {
-                    if (ee.Error != null)
-                    {
-                        ee.Process();
-                        return;
-                    }
-                    if (dok.RodzajRaportu == "Kasa" && ee.Object.IdTypuKasy == (int)TypKasy.Kasa)
-                    {
-                        rap.IdKasyBanku = idKasy;
-                        // For cash and card points the label is "Nazwa (Symbol)", for example
-                        // "Główna (KG)"; the bank branch uses the account number instead.
-                        rap.NazwaKasyBanku = string.Format("{0} ({1})", 
-                            (string)UnifiedValuesHelper.Get(ee.Object, "Nazwa"), 
-                            (string)UnifiedValuesHelper.Get(ee.Object, "Symbol"));
-                    }
-                    else if (dok.RodzajRaportu == "Karty" && ee.Object.IdTypuKasy == (int)TypKasy.KartyPlatnicze)
-                    {
-                        rap.IdKasyBanku = idKasy;
-                        rap.NazwaKasyBanku = string.Format("{0} ({1})",
-                            (string)UnifiedValuesHelper.Get(ee.Object, "Nazwa"),
-                            (string)UnifiedValuesHelper.Get(ee.Object, "Symbol"));
-                    }
-                    else if (dok.RodzajRaportu == "Bank" && ee.Object.IdTypuKasy == (int)TypKasy.Bank)
-                    {
-                        rap.IdKasyBanku = idKasy;
-                        rap.NazwaKasyBanku = string.Format("{0} ({1})", ee.Object.Nazwa, ee.Object.finRachunekBankowy.NumerKonta);
-                        
-                    }
-
-                });
+                PobierzPunktWstepny(idKasy);
             }
 
             // Runs right after the fetch starts, without waiting for its callback.
@@ -199,10 +175,80 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the cash point asynchronously and writes it to the view's current report when
+        /// its type matches the report kind. A computation requested meanwhile is held and settled
+        /// here: run once the point is written, cancelled on an error or a mismatch.
+        /// </summary>
+        private void PobierzPunktWstepny(int idKasy)
+        {
+            var rap = _view.RaportKasowyCurrent as RaportKasaBank;
+            var wybor = new object();
+            wyborWstepny = wybor;
+
+            finKasa.BeginGet(idKasy, (oo, ee) =>
+            {
+                // A pick by the user, a newer fetch or Dispose makes this fetch outdated.
+                bool aktualny = wyborWstepny == wybor;
+                if (aktualny) wyborWstepny = null;
+
+                if (ee.Error != null)
+                {
+                    ee.Process();
+                    if (aktualny) ZwolnijWstrzymaneWyliczenie(false);
+                    return;
+                }
+                if (!aktualny) return;
+
+                bool pasuje =
+                    (dok.RodzajRaportu == "Kasa" && ee.Object.IdTypuKasy == (int)TypKasy.Kasa) ||
+                    (dok.RodzajRaportu == "Karty" && ee.Object.IdTypuKasy == (int)TypKasy.KartyPlatnicze) ||
+                    (dok.RodzajRaportu == "Bank" && ee.Object.IdTypuKasy == (int)TypKasy.Bank);
+                if (!pasuje)
+                {
+                    new MsgBox() { LocalizationKey = lkPunktNiePasujeDoRaportu }.Show();
+                    ZwolnijWstrzymaneWyliczenie(false);
+                    return;
+                }
+
+                rap.IdKasyBanku = idKasy;
+                // For cash and card points the label is "Nazwa (Symbol)", for example
+                // "Główna (KG)"; a bank account uses its number instead.
+                if (dok.RodzajRaportu == "Bank")
+                    rap.NazwaKasyBanku = string.Format("{0} ({1})", ee.Object.Nazwa, ee.Object.finRachunekBankowy.NumerKonta);
+                else
+                    rap.NazwaKasyBanku = string.Format("{0} ({1})",
+                        (string)UnifiedValuesHelper.Get(ee.Object, "Nazwa"),
+                        (string)UnifiedValuesHelper.Get(ee.Object, "Symbol"));
+
+                ZwolnijWstrzymaneWyliczenie(true);
+            });
+        }
+
+        /// <summary>
+        /// Settles the held computation, if there is one: runs it or completes it as cancelled.
+        /// </summary>
+        private void ZwolnijWstrzymaneWyliczenie(bool wylicz)
+        {
+            var cec = wstrzymaneWyliczenie;
+            wstrzymaneWyliczenie = null;
+            if (cec == null) return;
+
+            if (wylicz)
+            {
+                WyliczRaport(cec);
+                return;
+            }
+            cec.CancelIt = true;
+            cec.Completed();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            wyborWstepny = null;
+            ZwolnijWstrzymaneWyliczenie(false);
         }
 
         #endregion
@@ -214,14 +260,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes the report at once, or holds the request while a preselected cash point is
+        /// still being fetched. Only one request is held; further ones are cancelled.
+        /// </summary>
+        [GinaCommand]
+        public void cmdWyliczRaportKasowy(CommandExecutionContext cec)
+        {
+            if (wyborWstepny == null)
+            {
+                WyliczRaport(cec);
+                return;
+            }
+
+            if (wstrzymaneWyliczenie != null)
+            {
+                cec.CancelIt = true;
+                cec.Completed();
+                return;
+            }
+            wstrzymaneWyliczenie = cec;
+        }
 
         /// <summary>
         /// Validation runs in a fixed order: first the period, then the cash point. Each failure
         /// shows a message, sets CancelIt, completes the context and returns before any server
         /// call.
         /// </summary>
-        [GinaCommand]
-        public void cmdWyliczRaportKasowy(CommandExecutionContext cec)
+        private void WyliczRaport(CommandExecutionContext cec)
         {
             // raport to klon karty raportow, zeby nie modyfikować raportu zielonego
             var rap = (RaportKasaBank )(_view.RaportKasowyCurrent as RaportKasaBank).Clone();
@@ -326,14 +393,7 @@
         internal void InitLookupKarty(AutoCompleteRepositoryItem properties)
         {
             KasaGotowkowaLookupConfiguration.MakeKartyDoRaportuKasowego(properties, true);
-            properties.BusinessBindingOperator.OnApplyData += (o, e) =>
-            {
-                if (e.FoundObject == null) return;
-
-                var rap = _view.RaportKasowyCurrent as RaportKasaBank;
-                SetNazwaKasy(rap, e.FoundObject);
-                Scope.Commands["PrintDocument"].SetEnabled(lkRaportNieGotowyDoWydruku.Key, false);
-            };
+            properties.BusinessBindingOperator.OnApplyData += (o, e) => ZastosujWybranyPunkt(e.FoundObject);
         }
 
         /// <summary>
@@ -342,14 +402,7 @@
         internal void InitLookupKasaGotowkowa(AutoCompleteRepositoryItem properties)
         {
             KasaGotowkowaLookupConfiguration.MakeKasyDoRaportuKasowego(properties, true);
-            properties.BusinessBindingOperator.OnApplyData += (o, e) =>
-            {
-                if (e.FoundObject == null) return;
-
-                var rap = _view.RaportKasowyCurrent as RaportKasaBank;
-                SetNazwaKasy(rap, e.FoundObject);
-                Scope.Commands["PrintDocument"].SetEnabled(lkRaportNieGotowyDoWydruku.Key, false);
-            };
+            properties.BusinessBindingOperator.OnApplyData += (o, e) => ZastosujWybranyPunkt(e.FoundObject);
         }
 
         /// <summary>
@@ -359,15 +412,23 @@
         internal void InitLookupRachunekBankowy(AutoCompleteRepositoryItem properties)
         {
             RachunekBankowyFirmyLookupConfiguration.MakeRachunkiDoRaportuKasowego(properties);
-            properties.BusinessBindingOperator.OnApplyData += (o, e) =>
-            {
-                if (e.FoundObject == null) return;
-
-                var rap = _view.RaportKasowyCurrent as RaportKasaBank;
-                SetNazwaKasy(rap, e.FoundObject);
-                Scope.Commands["PrintDocument"].SetEnabled(lkRaportNieGotowyDoWydruku.Key, false);
-            };
-
+            properties.BusinessBindingOperator.OnApplyData += (o, e) => ZastosujWybranyPunkt(e.FoundObject);
+        }
+
+        /// <summary>
+        /// Writes a point picked in a lookup to the current report and disables printing. The pick
+        /// ends a running preselection, so a computation held for it runs with the picked point.
+        /// </summary>
+        private void ZastosujWybranyPunkt(object foundObject)
+        {
+            if (foundObject == null) return;
+
+            var rap = _view.RaportKasowyCurrent as RaportKasaBank;
+            SetNazwaKasy(rap, foundObject);
+            Scope.Commands["PrintDocument"].SetEnabled(lkRaportNieGotowyDoWydruku.Key, false);
+
+            wyborWstepny = null;
+            ZwolnijWstrzymaneWyliczenie(true);
         }
 
         /// <summary>
@@ -376,7 +437,11 @@
         /// </summary>
         public static LocalizationKey lkRaportNieGotowyDoWydruku = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.JednostkaMiary, Key = "RaportNieGotowyDoWydruku", PL = "Raport nie jest gotowy do wydruku" };
         /// <summary>
-        /// Shown by cmdWyliczRaportKasowy when no period is given; lkWybierzKaseBank is shown when
+        /// Shown when the point given by "IdKasy" does not match the report kind.
+        /// </summary>
+        public static LocalizationKey lkPunktNiePasujeDoRaportu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.SpecialMessage, Key = "PunktNiePasujeDoRaportu", PL = "Wskazany punkt finansowy nie pasuje do rodzaju raportu" };
+        /// <summary>
+        /// Shown by WyliczRaport when no period is given; lkWybierzKaseBank is shown when
         /// IdKasyBanku is -1.
         /// </summary>
         public static LocalizationKey lkNalezyWprowadzicOkresDlaRaportu = new LocalizationKey("SELTENIX.ERP.Mag") { Key = "NalezyWprowadzicOkresDlaRaportu", PL = "Należy wprowadzić okres dla raportu", PurposeEnum = LocalizationPurposeEnum.Enter };
